The login form allows a second login while one is still running. Clicking the button again or pressing Enter starts another login thread, calls the server again and can open a second download dialog. While a login, including its download dialog, is in progress, further login requests should be ignored.

btnLogin_Click checks SysPara.Net and validate, shows the spinner, and starts a new foreground STA thread running Login. Nothing records that a login is already in progress. Login can block for a long time, first in busi.Login and then in the modal FrmDownBigData dialog. That dialog is modal only to the login thread, so the form itself stays usable. A second click finds the fields still filled and starts another thread. That thread calls busi.Login again, saves the parameters again and opens a second download dialog. Pressing Enter in the password box calls btnLogin_Click as well. If the form previews keys, FrmLogin_KeyDown probably fires for the same Enter press, so one key could start two logins.

All entry points into btnLogin_Click run on the UI thread, so setting and checking a flag there is already serialized. Apart from the outer catch on the UI thread, only Login clears the flag, and it does so from its own thread. A volatile bool is therefore enough, and I don't need an Interlocked dance. Disabling the button would not cover the Enter paths. Keying off picWait's visibility is unreliable: ShowMsg("下载完成") hides the spinner while the thread is still alive, whatever the dialog result.

The check goes before the try block, and a rejected call returns without touching labmsg. That way "开始登录..." stays on screen rather than being cleared. The flag is set immediately before thread.Start. If it were set after Start, a very fast Login could clear it first and leave it stuck. If Start throws, the outer catch clears the flag. Only calls that passed the check reach that catch, so no running login owns the flag at that point. Login clears the flag in its finally block, which covers the failed-login, wrong-ID, exception and non-Yes dialog paths. On Yes the process is killed, so the flag does not matter.

Here is an example with valid fields and the network available. Today, two quick clicks produce two "开始登录..." threads, two server logins and two download dialogs. With the flag, the second click returns at once and only one of each happens. After a failed login, for example error "1005", the finally block clears the flag, so the next click logs in normally. A test should pin down both of these cases.

@@ -295,12 +295,24 @@
 
         #region 登陆实体
         /// <summary>
+        /// True from the moment btnLogin_Click starts a login thread until Login finishes. Only the
+        /// UI thread sets it; Login clears it from its own thread, hence volatile.
+        /// </summary>
+        private volatile bool loginRunning = false;
+
+        /// <summary>
         /// 登陆
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // A running login (including its download dialog) leaves this form usable, so further
+            // clicks or Enter presses are ignored instead of starting a second login thread.
+            if (loginRunning)
+            {
+                return;
+            }
 
             try
             {
@@ -324,6 +336,7 @@
                     Thread thread = new Thread(Login);
                     thread.IsBackground = false;
                     thread.SetApartmentState(ApartmentState.STA);
+                    loginRunning = true;
                     thread.Start();
                 }
                 else
@@ -335,6 +348,8 @@
             }
             catch (Exception ex)
             {
+                // Only calls that passed the check above get here, so no other login owns the flag.
+                loginRunning = false;
                 Log.DownLoadLog(ex.Message);
                 ShowMsg(ex.Message);
                 return;
@@ -467,6 +482,7 @@
             finally
             {
                 Log.WriteDebug("登录完成.....");
+                loginRunning = false;
             }
 
         }
